ReadLinTable22Points collects linearization points in a fixed 22-slot scratch array, tracks separately how many of them are valid, and then copies the valid part by hand into arrays of the right length. The reader has to follow two related numbers to see which points end up in the saved table. Make the method hold just the points it keeps, so the table length follows from them. This is a readability change only: the saved tables, their double[][] shape and the device items that are read must stay exactly as they are today.

ReadLinTable22Points fills dblLinear22PointsTemp, two rows of 22 doubles, and afterwards works out how much of it is real. Two numbers take part in that. count is the write position and also ends the loop, and lastIndex is the length to keep. lastIndex is set only when the end point is stored, as count plus one, and if it is still zero after the loop it takes the value of count. A hand-written loop then copies that many columns into linear22Points.

The awkwardness comes from the fixed array, which cannot say how many of its slots are in use. Once the end point has been stored, count keeps rising for later rows although nothing is written for them, so from then on it no longer equals the number of points. lastIndex exists to remember the value count had at the right moment, and its zero default doubles as a marker for a table without an end point. None of this is wrong, but a reader has to reconstruct it before trusting the length of the result.

Two growing lists, one for x and one for y, remove the need for that. A point is added exactly where the method decides to keep it, so the length is right at every moment and ToArray gives arrays of the exact size. lastIndex, its fallback and the copy loop all go away. I prefer this to keeping the scratch array and calling Array.Copy, which would shorten the last few lines but leave the bookkeeping that makes the method hard to read. A list of point pairs is another option, but the result is one row of x values and one row of y values, so it would have to be split again at the end.

I keep count, now purely as the loop limit. It is tempting to bound the loop by the list length, or to leave it as soon as the end point is stored, since later rows contribute nothing. Either choice alters which items GetItemCurrentValue is asked for. Bounding by list length could read index 22 in cases where the loop now stops earlier, and leaving early would skip rows that are converted today, including any whose value fails to convert. That is a separate decision, so count still advances for those rows and the limit stays at 22.

bConstantPercent stays for the same reason. As the loop goes on past the end point, something has to ensure that 100/100 is added only once. Without the flag, every later row would append another end point, and the table would be longer than it is now.

The traced example shows the two versions agreeing. Index 0 with (0.2, 0.3) gives 0/0, index 1 with (0.5, 0.4) gives 50/40, index 2 with (0, 0) is skipped and index 3 with (1, 1) gives 100/100. Today lastIndex becomes 3 and three columns are copied. With the lists there are three additions to each, so the rows are 0, 50, 100 and 0, 40, 100. If more rows follow, count moves on in both versions and the result still has three points.

Without an end point, take index 0, then (0.25, 0.5), then (0.5, 0.75), with all remaining rows skipped. At present lastIndex is zero after the loop, takes count, which is 3, and the copy yields 0, 25, 50 and 0, 50, 75. The lists hold the same three pairs, and no special case is needed to arrive at them.

The comments on the buffer, the end point and the trace have to change along with the code, because they speak of lastIndex and of rows being cut off below. I know that a test reads a table back through GetLinTable22Points as a double[][], and that shape is unchanged. The cases worth pinning down are a table with rows after the end point, one with no end point at all, and one that fills all 22 places, checking in each that both rows have equal length and hold the expected values.

@@ -9,6 +9,7 @@
  * disposes the item store and drops references.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using DRAVEVIO.DTM500.Library;
@@ -204,11 +205,11 @@
         {
             uint count = 0;
             bool b100Found = false;
-            int lastIndex = 0;
             bool bConstantPercent = false;
-            // Scratch buffer for at most 22 points. The loop stops once count reaches that length,
-            // even though indices run up to 22.
-            double[][] dblLinear22PointsTemp = new double[2][] { new double[22], new double[22] };
+            // Buffer for the points to keep, as paired x and y lists. The loop stops once count
+            // reaches 22, even though indices run up to 22.
+            List<double> lstXPoints = new List<double>();
+            List<double> lstYPoints = new List<double>();
             double x = 0;
             double y = 0;
             double[][] linear22Points;
@@ -233,7 +234,7 @@
             if(shadow == false)
                 Helper.GetUIntObjectValue(strTableCount, false);
 
-            for (int i = 0; i <= 22 && count < dblLinear22PointsTemp[0].Length; i++)
+            for (int i = 0; i <= 22 && count < 22; i++)
             {
                 x = Convert.ToDouble(objDtgItems.GetItemCurrentValue(strTableXValue + i.ToString(objCurrentFrameCulture).PadLeft(2, '0'), shadow), objCurrentFrameCulture);
                 y = Convert.ToDouble(objDtgItems.GetItemCurrentValue(strTableYValue + i.ToString(objCurrentFrameCulture).PadLeft(2, '0'), shadow), objCurrentFrameCulture);
@@ -253,41 +254,32 @@
                     // 0.
                     if (i == 0)
                     {
-                        dblLinear22PointsTemp[0][count] = 0;
-                        dblLinear22PointsTemp[1][count] = 0;
+                        lstXPoints.Add(0);
+                        lstYPoints.Add(0);
                     }
                     else if (b100Found && bConstantPercent == false)
                     {
-                        // Only the first end point is written, as 100/100, and lastIndex records
-                        // the length up to and including it. Later rows still advance count but
-                        // are cut off below.
+                        // Only the first end point is stored, as 100/100. Later rows still advance
+                        // count but add no point.
                         bConstantPercent = true;
-                        dblLinear22PointsTemp[0][count] = 100;
-                        dblLinear22PointsTemp[1][count] = 100;
-                        lastIndex = (int)count + 1;
+                        lstXPoints.Add(100);
+                        lstYPoints.Add(100);
                     }
                 }
                 else
                 {
                     // Ordinary points are converted from fractions to percent.
-                    dblLinear22PointsTemp[0][count] = x*100;
-                    dblLinear22PointsTemp[1][count] = y*100;
+                    lstXPoints.Add(x*100);
+                    lstYPoints.Add(y*100);
                 }
                 count++;
             }
             // Without an end point, the table keeps every stored point. Trace: index 0 (0.2, 0.3)
             // gives 0/0; index 1 (0.5, 0.4) gives 50/40; index 2 (0, 0) is skipped; index 3 (1, 1)
-            // gives 100/100 with lastIndex 3. Three points are saved.
-            if (lastIndex == 0)
-                lastIndex = (int)count;
-            // Copies into arrays of exact length so callers see only valid points; row 0 holds x
+            // gives 100/100. Three points are saved.
+            // The arrays have exact length, so callers see only valid points; row 0 holds x
             // values and row 1 holds y values.
-            linear22Points = new double[2][] { new double[lastIndex], new double[lastIndex] };
-            for (int i = 0; i < lastIndex; i++)
-            {
-                linear22Points[0][i] = dblLinear22PointsTemp[0][i];
-                linear22Points[1][i] = dblLinear22PointsTemp[1][i];
-            }
+            linear22Points = new double[2][] { lstXPoints.ToArray(), lstYPoints.ToArray() };
             SaveLinTable22Points(linearType,linear22Points);
         }
 
